The start-up window only hands back 0 or 1, and nothing records how the user left it. Pressing Exit, clicking the close box, pressing Alt+F4 or a system close all look the same to the caller. If the flag is read while the window is still open, it also quietly comes back as 0. When the program stops right after start-up, nothing shows whether the user chose to leave or the window went away some other way. The window should leave a diagnostic trail: when it appears, which way it was left, what the flag held, and when it was read too early. The values callers get must stay the same.

The window holds one private integer, h_start. It starts at 0. buttonStart_Click sets it to 1 and buttonExit_Click sets it to 0, and each then calls Close. The public echo method copies the integer into the caller's ref argument. The main program creates the window and later calls f_splash.echo(ref h). So everything the rest of the program learns about start-up comes down to that one number.

That number cannot tell apart the ways the window can end. A 0 comes from the Exit button. It also comes from the close box, Alt+F4, or Windows ending the session, because none of those touch h_start and it keeps its initial 0. A 0 also comes back if echo is called before the window has closed at all. The summary on echo says to read it after the window has closed, but nothing checks or records that. A 1 comes from the Start button, or from the Enter key, since buttonStart is the form's AcceptButton. Neither path leaves any record. If someone sees the program exit at start-up, nothing tells them whether a person chose Exit, closed the window, or whether the caller read the flag too early.

I want diagnostics that describe this window's own life cycle and leave the integer contract alone. The trail should say when the window was created and shown, which button was used (if any), how it closed, what the flag held at that moment, and what echo returned. It should also give a clear warning when echo runs while the window is still open. echo must keep writing exactly h_start into the ref argument. The buttons must keep setting the same values and closing the window. The caller's two lines must compile and behave as they do now.

For output I'll use System.Diagnostics.Trace with a fixed category string. It is in the standard library, so the only new import is System.Diagnostics. Trace writes to whatever listeners the program has configured. With none configured, the default listener sends the lines to an attached debugger, so normal users see nothing different. Trace calls also depend on the TRACE symbol, which is probably defined in the project's build configurations, as it is by default. I prefer Trace to a MessageBox or a log file: a start-up window should not open dialogs or create files just to explain itself.

To know how the window closed, I need state beyond h_start. I'll add a private string that describes the exit path, and a private bool that says the window has closed. The string starts with a fixed text meaning the window has not closed yet, kept in a const so the check compares against a named value. Each button handler sets its own text, "Start button or Enter key" or "Exit button", before it calls Close. That order matters for the same reason the existing comment gives for h_start: the value must be in place before the close machinery runs.

The remaining question is how to catch a close that no button caused. One obvious route is the FormClosed event and its CloseReason, which would separate the close box from a Windows shutdown. But the file's designer code looks like the older style, and I don't want this diagnostic to depend on a newer framework feature. Overriding OnClosed(EventArgs) works on every version. If the exit-path text still holds the "not closed yet" value when OnClosed runs, neither button was used. The override then records that the window was closed without a button (close box, Alt+F4 or system), sets the closed flag, writes one line with the path and the current h_start, and calls base.OnClosed so the normal Closed event still fires. I'll also override OnLoad, only to trace that the window is shown before calling base.OnLoad. Overriding these methods in code keeps the designer-generated InitializeComponent unchanged.

In echo, I'll check the closed flag first. If it is still false, I write a warning that the flag is being read while the window is open, with the value it gives. Then the method assigns h = h_start exactly as now. After that it traces the value returned and the recorded exit path. The warning never throws or changes the value, so an early read still gets whatever it got before. The only difference is that the early read now shows up in the trace. Because of the warning, the summary on echo needs one more clause saying that an early read is traced. Its existing advice stays true. The comment on h_start, that closing by the close box leaves echo giving 0, also stays true, because the new path through OnClosed does not touch h_start.

Example one: the user clicks the close box. Today h_start stays 0, OnClosed does nothing special, and echo gives 0 with no record anywhere. With the new lines, h_start is still 0. OnClosed finds the exit-path text unchanged, replaces it with the "closed without a button" description, marks the window closed, and traces "closed by closed without a button (close box, Alt+F4 or system); flag is 0". When the caller then reads echo, h becomes 0 and the trace reads "echo gives 0 (closed without a button ...)". The caller sees the same 0 as before, and the trace now separates this case from the Exit button.

Example two: the user presses Enter. The AcceptButton sends this to buttonStart_Click. Today h_start becomes 1, the window closes, and echo gives 1. With the new lines, the handler sets h_start to 1, records "Start button or Enter key", traces "Start chosen" and closes. OnClosed sees a path that is already set and leaves it. It traces "closed by Start button or Enter key; flag is 1". echo then gives 1 and says so. If a caller read echo before closing, the warning would appear, followed by "echo gives 0 (window not closed yet)".

A few edge cases. Close is called from a handler, and no handler cancels closing, so OnClosed should run once per window. If a future change ever cancels a close, the closed flag only turns true in OnClosed, after a close that really happened, so the early-read warning stays accurate. A button click that leads to a close always sets the exit path before OnClosed runs, so the "without a button" text never overwrites a real choice. Dispose is not changed. After disposal, echo still returns the stored integer and traces from the stored fields, the same as before.

A test should check that echo returns exactly the same values as today in all three cases: Start, Exit, and a close with no button. It should pin the wording of the exit path for each case with a listener attached to Trace. It should also check that calling echo on a window that is shown but not closed produces the warning line and still returns 0.

@@ -2,6 +2,7 @@
 // Start-up window: the user goes on to the program or closes it
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -23,19 +24,44 @@
 		/// echo giving 0.
 		/// </summary>
 		private int h_start = 0;
+		/// <summary>
+		/// Value of h_how while the window is still open.
+		/// </summary>
+		private const string NotClosed = "window not closed yet";
+		/// <summary>
+		/// Category written with every trace line from this window.
+		/// </summary>
+		private const string TraceCategory = "frmSplash";
+		/// <summary>
+		/// How the window was left, for the trace: set by the button handlers, and by OnClosed
+		/// when neither button was used.
+		/// </summary>
+		private string h_how = NotClosed;
+		/// <summary>
+		/// True once the window has closed, so echo can tell when it is read too early.
+		/// </summary>
+		private bool h_closed = false;
 		private System.ComponentModel.Container components = null;
 
 		public frmSplash()
 		{
 			InitializeComponent();
+			Trace.WriteLine("created", TraceCategory);
 		}
 
 		/// <summary>
 		/// Only the button handlers change the flag, so read it after the window has closed.
+		/// A read while the window is still open is written to the trace as a warning.
 		/// </summary>
 		public void echo(ref int h)
 		{
+			if (!h_closed)
+			{
+				Trace.WriteLine("warning: echo read while the window is still open; it gives "
+					+ h_start + ", which only means Start once a button has been used", TraceCategory);
+			}
 			h = h_start;
+			Trace.WriteLine("echo gives " + h + " (" + h_how + ")", TraceCategory);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,6 +74,27 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			Trace.WriteLine("shown", TraceCategory);
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Records and traces how the window was left. When neither button set the reason,
+		/// the window went by its close box, Alt+F4 or the system, and echo keeps giving 0.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			if (h_how == NotClosed)
+			{
+				h_how = "closed without a button (close box, Alt+F4 or system)";
+			}
+			h_closed = true;
+			Trace.WriteLine("closed by " + h_how + "; flag is " + h_start, TraceCategory);
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -117,12 +164,16 @@
 		{
 			// Set before Close so the value is in place when the caller reads echo.
 			h_start = 1;
+			h_how = "Start button or Enter key";
+			Trace.WriteLine("Start chosen", TraceCategory);
 			Close();
 		}
 
 		private void buttonExit_Click(object sender, System.EventArgs e)
 		{
 			h_start = 0;
+			h_how = "Exit button";
+			Trace.WriteLine("Exit chosen", TraceCategory);
 			Close();
 		}
 	}
